The level editor tests mostly look at samples. The grid test counts the markers and looks up one position, trimming is tried for a single pair of rows, and nothing shows that painting or erasing one cell leaves its neighbours alone. Loading is only tried on a freshly opened editor, and opening the editor from another scene compares only a bubble count. A misplaced marker, a wrong trim shift or leftover bubbles could all pass. Please make these tests check the complete board, grid and level in each situation, keeping every existing check.

The grid test says in its name that every valid cell is marked, but it establishes less than that. After opening the editor it compares the number of markers with five rows of 11 plus five of 10, which is 105, and then looks for one position, the one for cell (9, 9). After the grid grows it does the same with 137 markers and cell (3, 12). A count and one sample don't show where the other markers are.

Take a concrete failure. Suppose the marker meant for (4, 4) is drawn on top of the one at (4, 5). There are still 105 markers and (9, 9) still has one, so the present lines pass. If I walk rows 0 to 9 and require a marker at each cell's position, the walk stops at (4, 4) because nothing is there. With the total checked as well, every cell has exactly one marker, since no two cells share a position.

That walk needs the row widths. The test's own arithmetic gives them: 13 rows hold seven rows of 11 and six of 10, so the wide rows are the even ones when counting starts at 0. I put that rule in one helper, AssertMarkers, which takes the number of rows. I keep the literal counts and the two exact position checks beside it, because they don't depend on the helper's loop and would expose a mistake in it.

Trimming has a similar gap. The present test paints red at row 3 and blue at row 6 and expects them at rows 1 and 4, a shift of 2. A trim that always moves everything down by 2 satisfies that. So would one that handles odd lowest rows and gets even ones wrong. The rule I read from the comment is that the shift is the lowest occupied row rounded down to an even number, and one example can't pin that down.

I add a theory with four pairs of rows. With red at row 4 and blue at row 7 the shift has to be 4, which puts red at row 0 and blue at row 3 and leaves 4 rows. The always-by-2 trim would leave red at row 2 and fail there. Rows 5 and 8 also need a shift of 4, but from an odd lowest row, ending at rows 1 and 4. Rows 2 and 5 cover an even lowest row with the smaller shift, and the pair 5 and 5 covers a single occupied row that ends at row 1 with 2 rows in total.

Each of those cases clicks Trim a second time and repeats every check. A trimmed board has nothing left to remove, so the second click should be a no-op. A shift computed as a fixed amount, or a row count that is decremented instead of recomputed, is likely to show up there. I leave a lowest row of 0 or 1 out of the first click: whether Trim also drops empty rows at the far end when there is nothing to shift still has to be checked, and I don't want to assert a guess.

For the bubbles I want the same kind of whole-board statement. AssertBubbles takes the complete list of expected cells and colours, requires exactly one bubble in each, checks that its object sits on its cell, and finally compares the length of the list with the board's size. The size comparison is what catches strays: a bubble left at an unexpected cell makes the board larger than the list even though every listed cell is right.

An alternative is to scan every cell of the grid and compare a picture of the board. That would have to settle how many rows to scan, and a bubble beyond that range would be missed. Expected cells plus a total size say the same thing without a range. I also stay with colours in that helper and don't include types, because red and blue normal bubbles are enough to tell the cells apart in these scenarios.

Painting gets its own test for neighbours. I surround (4, 3) with six blue bubbles, then paint red in the middle, replace it with blue, erase it, and erase the now empty cell once more. After each step the ring has to be intact and the size has to be 6 or 7. An editor that picks the wrong column in an offset row, or erases a little too widely, fails here. Repeating the erase matters because a user holding the button passes over cells that are already empty.

For saving and loading, the present test reopens an empty editor and loads into it, so it can't tell a load that replaces the level from one that adds to it. I paint a blue bubble at (8, 3) first. If Load only adds, the board then holds 5 bubbles and the sorted save strings differ from the captured ones. Loading the same file a second time covers the related mistake, where 4 bubbles become 8. I also compare the board right after Save, so a save that alters the level it writes can't pass.

The assertions that describe the loaded level are now needed three times: after the first load, after the second and after the failed one. Today the failed load checks only the name and the size of 4, so a failure that has already reset the game mode or the randomizer weights goes unnoticed. I move all of the level's checks into a local function, CheckLevel, and call it each time. It keeps the same expected values: falling ceiling, 42 bubbles, weights 3 and 7, and the label R2. A local function fits because the captured strings belong to this one test.

When the editor is opened from another scene, the test compares only the number of bubbles with the resource file. Right number, wrong cells or colours would pass. I load level_2 by hand in an ordinary editor first, keep its save strings, and compare them with what the scene request produces. The existing count against the resource file stays, since it is independent of Load. The body's own Reset still follows my loading, so the scene request starts from a clean scene.

Top and Bottom move the container, and the present checks look at the container's height and at a computed cell position, never at a bubble. I add AssertBubbles after each click so that bubbles have to travel with the container. They are probably its children, in which case this holds without waiting for a frame. The helper allows a thousandth of a unit per axis, because a position read back after the container has moved may carry rounding error. The exact comparisons that exist today are untouched.

What remains is the comment at the top, which says which helpers read the editor field. The two new assertion helpers read it too, so I name them there and say what they cover. Nothing outside the tests changes, and no existing expectation is relaxed. If one of the new cases fails, it points to a level editor behaviour worth looking at, and the failure message gives the cell where it helps.

@@ -3,7 +3,8 @@
  * loading level files, trimming rows, placing the container at the top or bottom, drawing the grid
  * markers and opening the editor from another scene. Open resets the shared scene, clears the
  * editor's private static level request through reflection, builds the editor and runs one frame.
- * Open sets the editor field, which Cell, Markers and SaveStrings read. Input is simulated in
+ * Open sets the editor field, which Cell, Markers, SaveStrings and the two Assert helpers read.
+ * AssertBubbles and AssertMarkers check the whole board and the whole grid. Input is simulated in
  * three steps: clicking a palette item with a pointer button, moving the mouse over a cell's world
  * position, and holding a mouse button for one frame.
  */
@@ -54,6 +55,42 @@
         // Row -3 is off the board, so the preview is hidden.
         Hover(2, -3);
         Assert.False(preview.activeSelf);
+    }
+
+    [Fact]
+    public void PaintingAndErasingLeaveTheNeighbouringCellsAlone()
+    {
+        Open();
+        // Row 3 is one of the rows of 10, so the cells around (4, 3) are its two row neighbours and
+        // columns 4 and 5 of the rows before and after it.
+        (int col, int row, BubbleColorMask color)[] ring =
+        {
+            (3, 3, BubbleColorMask.blue),
+            (5, 3, BubbleColorMask.blue),
+            (4, 2, BubbleColorMask.blue),
+            (5, 2, BubbleColorMask.blue),
+            (4, 4, BubbleColorMask.blue),
+            (5, 4, BubbleColorMask.blue),
+        };
+        foreach (var cell in ring)
+        {
+            Paint("normal blue", cell.col, cell.row);
+        }
+        AssertBubbles(ring);
+
+        // Painting the middle adds one bubble, and painting it again replaces only that one.
+        Paint("normal red", 4, 3);
+        AssertBubbles(ring.Append((4, 3, BubbleColorMask.red)).ToArray());
+        Paint("normal blue", 4, 3);
+        AssertBubbles(ring.Append((4, 3, BubbleColorMask.blue)).ToArray());
+
+        // The mouse is still over the middle, so the eraser takes that bubble and leaves the ring;
+        // erasing the empty cell once more changes nothing.
+        Select("Eraser", PointerEventData.InputButton.Right);
+        Press(1);
+        AssertBubbles(ring);
+        Press(1);
+        AssertBubbles(ring);
     }
 
     [Fact]
@@ -78,30 +115,67 @@
         // The bubbles are captured as sorted strings before saving, so the round-trip check
         // doesn't depend on cell order.
         string[] bubbles = SaveStrings();
+        // Everything the saved level holds, checked after each load, the failed one included.
+        void CheckLevel()
+        {
+            Assert.Equal(bubbles, SaveStrings());
+            Assert.Equal(4, editor.board.GetSize());
+            Assert.Equal("level_editortest", editor.fileNameWithoutExt);
+            Assert.Equal(new object[] { GameMode.fallingCeiling, 42, 3f }, new object[] { editor.levelSettings.gameMode, editor.levelSettings.bubbleCount, editor.levelSettings.colorWeights[2].weight });
+            Assert.Equal(new object[] { RandomType.r2, RandomMethod.once, 7f }, new object[] { editor.colorRandomizers[1].randomType, editor.colorRandomizers[1].randomMethod, editor.colorRandomizers[1].tealRandomWeight });
+            Assert.Equal("R2", editor.board.GetCell(6, 4).gameObject.GetComponentInChildren<TextMeshPro>().text);
+        }
         string path = Application.dataPath + "/DynamicAssets/Resources/LevelData/level_editortest.txt";
         // The file goes under Resources so Load can find it by name, and finally deletes it even
         // when Save or Load fails.
         try
         {
             Assert.True(editor.Save("level_editortest.txt"));
+            // Saving leaves the board as it was.
+            Assert.Equal(bubbles, SaveStrings());
             Open();
+            // Load replaces what is on the board: the blue bubble painted here must be gone.
+            Paint("normal blue", 8, 3);
             Assert.True(editor.Load("level_editortest"));
+            CheckLevel();
+            // Loading over the same level doesn't double its bubbles.
+            Assert.True(editor.Load("level_editortest"));
+            CheckLevel();
         }
         finally
         {
             File.Delete(path);
         }
 
-        Assert.Equal(bubbles, SaveStrings());
-        Assert.Equal(new object[] { GameMode.fallingCeiling, 42, 3f }, new object[] { editor.levelSettings.gameMode, editor.levelSettings.bubbleCount, editor.levelSettings.colorWeights[2].weight });
-        Assert.Equal(new object[] { RandomType.r2, RandomMethod.once, 7f }, new object[] { editor.colorRandomizers[1].randomType, editor.colorRandomizers[1].randomMethod, editor.colorRandomizers[1].tealRandomWeight });
-        Assert.Equal("R2", editor.board.GetCell(6, 4).gameObject.GetComponentInChildren<TextMeshPro>().text);
-
-        // Loading a missing file returns false and keeps the level already loaded, with its name
-        // and its 4 bubbles.
+        // Loading a missing file returns false and keeps the level already loaded, with its name,
+        // its 4 bubbles, its settings and its randomizers.
         Assert.False(editor.Load("level_missing"));
-        Assert.Equal("level_editortest", editor.fileNameWithoutExt);
-        Assert.Equal(4, editor.board.GetSize());
+        CheckLevel();
+    }
+
+    // The shift is the lowest occupied row rounded down to an even number, so red ends up at row 0
+    // or 1 and no bubble changes between an odd and an even row.
+    [Theory]
+    [InlineData(2, 5, 2)]
+    [InlineData(4, 7, 4)]
+    [InlineData(5, 8, 4)]
+    [InlineData(5, 5, 4)]
+    public void TrimShiftsByAnEvenNumberOfRows(int redRow, int blueRow, int shift)
+    {
+        Open();
+        Paint("normal red", 4, redRow);
+        Paint("normal blue", 2, blueRow);
+        int rows = blueRow - shift + 1;
+
+        // The second click finds nothing left to trim and must leave everything in place.
+        for (int click = 0; click < 2; click++)
+        {
+            Click("Trim");
+            Frame();
+            AssertBubbles((4, redRow - shift, BubbleColorMask.red), (2, blueRow - shift, BubbleColorMask.blue));
+            Assert.Equal(rows, editor.board.rowCount);
+            AssertMarkers(rows);
+        }
     }
 
     [Fact]
@@ -126,9 +200,12 @@
         // Top places the container at the board's maxY; Bottom places the row-4 cell 0.5 plus 9
         // row spacings below the top of the screen.
         Assert.Equal(editor.board.maxY, editor.board.bubbleContainer.position.y, 3);
+        // The bubbles travel with the container, both ways.
+        AssertBubbles((4, 1, BubbleColorMask.red), (2, 4, BubbleColorMask.blue));
         Click("Bottom");
         float top = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height).y;
         Assert.Equal(top - 0.5f - 9 * editor.board.verticalDistanceBetweenBubbles, Cell(2, 4).y, 3);
+        AssertBubbles((4, 1, BubbleColorMask.red), (2, 4, BubbleColorMask.blue));
     }
 
     [Fact]
@@ -139,17 +216,24 @@
         // is one of them.
         Assert.Equal(5 * 11 + 5 * 10, Markers().Length);
         Assert.Contains(Cell(9, 9), Markers().Select(m => m.transform.position));
+        AssertMarkers(10);
 
         editor.Top();
         // Painting at row 12 grows the grid to 13 rows: 7 × 11 + 6 × 10 = 137 markers.
         Paint("racoon", 3, 12);
         Assert.Equal(7 * 11 + 6 * 10, Markers().Length);
         Assert.Contains(Cell(3, 12), Markers().Select(m => m.transform.position));
+        AssertMarkers(13);
     }
 
     [Fact]
     public void GoToSceneAndLoadLevelOpensTheEditorOnThatLevel()
     {
+        // The same level loaded by hand gives the bubbles that the scene request must produce.
+        Open();
+        Assert.True(editor.Load("level_2"));
+        string[] bubbles = SaveStrings();
+
         Reset();
         // This object stands for the scene being left; after the request and two frames it is
         // destroyed and the editor opens level_2 as index 1 in time attack, with every bubble from
@@ -172,6 +256,7 @@
         Assert.True(game == null);
         Assert.Equal(new object[] { "level_2", 1, GameMode.timeAttack }, new object[] { editor.fileNameWithoutExt, editor.levelIndex, editor.levelSettings.gameMode });
         Assert.Equal(new LocalLevelLoader().LoadFromResources("level_2").bubbles.Count, editor.board.GetSize());
+        Assert.Equal(bubbles, SaveStrings());
     }
 
     void Reset()
@@ -239,6 +324,46 @@
         return editor.boardGridDrawer.GetComponentsInChildren<SpriteRenderer>();
     }
 
+    void AssertBubbles(params (int col, int row, BubbleColorMask color)[] expected)
+    {
+        // Each expected cell holds exactly one bubble, placed on its cell; the size check then
+        // rules out bubbles anywhere else.
+        foreach ((int col, int row, BubbleColorMask color) in expected)
+        {
+            IBubble bubble = Assert.Single(editor.board.GetCells(col, row));
+            Assert.Equal(color, bubble.bubbleColorMask);
+            Assert.True(Near(Cell(col, row), bubble.gameObject.transform.position), $"The bubble of ({col}, {row}) is off its cell");
+        }
+        Assert.Equal(expected.Length, editor.board.GetSize());
+    }
+
+    void AssertMarkers(int rows)
+    {
+        // Even rows have 11 cells and odd rows 10. A marker on every cell and no more markers than
+        // cells means exactly one marker per cell.
+        Vector3[] positions = Markers().Select(m => m.transform.position).ToArray();
+        int cells = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            int cols = row % 2 == 0 ? 11 : 10;
+            for (int col = 0; col < cols; col++)
+            {
+                Vector3 cell = Cell(col, row);
+                Assert.True(positions.Any(p => Near(cell, p)), $"No marker at ({col}, {row})");
+            }
+            cells += cols;
+        }
+        Assert.Equal(cells, positions.Length);
+    }
+
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        // Positions read back after the container moved can carry rounding errors.
+        return System.Math.Abs(a.x - b.x) < 0.001f
+            && System.Math.Abs(a.y - b.y) < 0.001f
+            && System.Math.Abs(a.z - b.z) < 0.001f;
+    }
+
     string[] SaveStrings()
     {
         // Prefixing the type and sorting lets two boards be compared whatever their cell order.
